The water animation does not follow the time step given to updateShader. Caustic frames are picked from Time.time, so they run on while updates stop, ignore reset, and jump when CausticsFPS changes. The downscaled and horizon offsets move a fixed amount per call, so their speed depends on frame rate, and reset leaves the two upward offsets alone. All of this should advance with the passed step, hold still on a zero step, and restart from the beginning on Start and reset. Offset speeds should stay as they are at 60 updates per second, and a negative CausticsFPS should play backwards.

updateShader receives _dt, but only part of what it animates uses it. I find three different notions of time in one method. The decal and decalUp offsets multiply by _dt. The decalDownScale, decalDownScaleUP and decalHorizon offsets add a fixed amount on every call. The caustic frame ignores both and comes from Time.time multiplied by CausticsFPS. The water can only stay coherent when updates arrive at one steady rate and never stop, and nothing in the method guarantees that.

The caustics show the mismatch most plainly. If the engine stops calling updateShader for two seconds while Time.time keeps running, the offsets stay where they are but the caustic index moves by forty frames at the default rate of 20. With the sixteen textures the scene loads, that lands eight frames further round the loop, so the pattern jumps on the first update afterwards. The same happens if the caller passes a shortened step for slow motion: the offsets that use _dt slow down and the caustics do not.

Changing the rate has a similar flaw, because the whole elapsed time is multiplied by the current CausticsFPS. At 1.23 seconds and a rate of 20 the product is 24.6, which truncates to 24 and wraps to texture 8. If the rate becomes 30 at that moment, the product is 36.9 and the index becomes 4. The field is public, so tuning it while the game runs is a natural thing to do, and today each adjustment makes the animation leap somewhere unrelated.

The answer is to keep a position instead of deriving one from absolute time. __causticsPhase counts in frames and grows by CausticsFPS times _dt. In the example above, a phase of 8.6 with a rate of 30 and a step of one sixtieth of a second becomes 9.1, so texture 9 follows texture 8. Counting in frames rather than seconds is what makes this work: an accumulated number of seconds multiplied by the rate would still jump whenever the rate changed.

I wrap the phase with Mathf.Repeat over the number of textures, so it stays small however long the session lasts. Repeat also brings a negative phase back into range. Today a negative rate gives a negative remainder: minus 24.6 truncates to minus 24, the remainder by 16 is minus 8, and the array access throws. With the wrapped phase a negative rate simply plays the sequence in reverse, which is the only sensible reading of such a value.

One detail of the wrap needs care. A tiny negative phase can round up to exactly the texture count, and the integer cast would then give an index one past the end. Taking the remainder by the count after the cast turns that case into texture 0. I keep the existing requirement that the array is not empty, because there is no frame to choose otherwise, and the comment next to the code goes on saying so.

The offsets need a different treatment, since their steps are already tuned as amounts per call. Take waveSpeed at its default of 50, a downscaled size of 0.25, and inv_2000 as the 0.0005 its name suggests. Each call adds 0.00625 to decalDownScaleUP. Over one second that is 0.1875 at thirty calls and 0.375 at sixty, so the same second of play scrolls twice as far on a faster machine.

Simply multiplying those steps by _dt, as decal does, would remove the dependence but also make them about sixty times slower at sixty calls a second. That would silently throw away the existing tuning. I therefore convert _dt into a number of reference frames by multiplying it by REFERENCE_FPS, set to 60. A step of one sixtieth counts as one frame and adds the same 0.00625 as now, while a step of one thirtieth counts as two and adds 0.0125. Both reach 0.375 after a second.

Sixty is an assumption on my part, since the lines do not say at what rate the steps were tuned. It is probably the rate the game is meant to run at, and a single named constant makes it easy to correct. I do not make it another public setting beside CausticsFPS: changing it would just scale three speeds at once, and waveSpeed already exists for tuning the upward scroll.

The rates of decal and decalUp stay as they are, because they already scale with _dt, including the 0.2 factor on the upward one. The split between trigger and rider also stays. A nonzero __decalTrigger moves decal only and leaves the other offsets where they are. The caustics advance before that choice is made, so they keep playing in both cases, just as the frame is chosen in both cases today.

Restarting has its own gap. Both Start and reset zero decal, decalDownScale and decalHorizon, but neither touches decalUp or decalDownScaleUP, so a second run inherits the vertical scroll of the first. I put all five offsets and the caustic phase into resetAnimation and call it from both places. One list of animated values is harder to leave incomplete than two. The engine calls Start and later reset on this component, and neither call needs to change.

There is a consequence for the caustics that is worth stating. The sequence now begins at its first texture after Start or reset instead of wherever global time happens to be, and separate instances no longer share a frame merely by reading the same clock. The reset itself does not pick a texture; causticsTexture keeps its last frame until the next updateShader call. That way reset does not start to depend on the texture array being filled.

The visible gain is surest for the caustics. Only decal and decalUp go into tmpDecal, while the downscaled and horizon offsets are fields that derived classes or other readers may use, which still has to be checked. I correct them anyway, because any reader would get a speed that varies with the machine. I do not wrap the offsets to a fixed range, since their consumers may not treat them as repeating, and a wrong period would introduce a visible seam.

A test should drive one second of play as thirty steps and as sixty steps and expect the same offsets within a small tolerance. It should pass a zero step and expect every offset and the caustic texture to hold. It should change CausticsFPS midway and see the next texture follow the current one, run a negative rate across the start of the array, and check that reset returns all five offsets to zero. Finally, one step of a sixtieth should give the same downscaled and horizon increments as the present per-call ones.

@@ -2,8 +2,10 @@
  * Feeds per-frame wave, foam and caustic values to the wave shader pilot, the sky and the
  * materials taken from YREnvironment. Start caches those references and some reciprocals once.
  * Callers push wave size, rider speed, breaking times and similar values through the setters.
- * updateShader turns them into scrolling offsets and hands caustic frames and breaking times to
- * the pilot. reset zeroes the offsets, resets foam and fade, and restores the sky orientation.
+ * updateShader advances the scrolling offsets and the caustic playback by the time step it is
+ * given, and hands caustic frames and breaking times to the pilot. A zero step leaves both where
+ * they are. reset returns the offsets and the caustics to their start, resets foam and fade, and
+ * restores the sky orientation.
  */
 using UnityEngine;
 
@@ -15,7 +17,13 @@
 	protected float decalDownScaleUP;
 	protected float decalHorizon;
 	
+	// Caustic frames played per second of the time passed to updateShader. It can be changed while
+	// running: the playback goes on from the current frame. A negative value plays backwards.
 	public float CausticsFPS = 20;
+
+	// The downscaled and horizon offsets are tuned as one step per update at this rate; at any
+	// other rate the step is scaled so that the speed per second stays the same.
+	protected const float REFERENCE_FPS = 60f;
 
 	public float waveSpeed = 50f;
 	public float HorizontalSpeed = 0.025f;
@@ -57,6 +65,9 @@
 	
 	protected float __riderFadeOut;
 
+	// Position in the caustic animation, counted in frames and wrapped to the number of textures.
+	protected float __causticsPhase;
+
 	public void Start() 
 	{
 		// The flag stops repeated Start calls from re-reading references and restarting offsets;
@@ -67,9 +78,7 @@
 			__sky = YREnvironment.Instance.sky;
 			__waveShader = YREnvironment.Instance.waveShader;
 			waveMaterial = __waveShader.waveMaterial;
-			decal = 0;
-			decalDownScale = 0;
-			decalHorizon = 0;
+			resetAnimation();
 			__riderFadeOut = 1f;
 			__isRiderFoam = 0f;
 
@@ -92,11 +101,22 @@
 		__sky.ResetSkyOrientation();
 	}
 
+	// Puts every value that updateShader advances back to its start. The caustic texture itself
+	// is chosen again by the next updateShader call.
+	private void resetAnimation()
+	{
+		decal = 0;
+		decalUp = 0;
+		decalDownScale = 0;
+		decalDownScaleUP = 0;
+		decalHorizon = 0;
+
+		__causticsPhase = 0;
+	}
+
 	public void reset() 
 	{
-		decalDownScale = 0;
-		decalHorizon = 0;
-		decal = 0;
+		resetAnimation();
 
 		clapotsMaterial.SetFloat( "_Decal", 0 );
 		YREnvironment.Instance.waveShader.ResetFoam();
@@ -107,6 +127,44 @@
 
 	private Vector2 tmpDecal;
 	private Vector2 tmpScale;
+
+	// Moves the caustic playback on by the time step and picks the frame it lands on: with 16
+	// textures, a phase of 15.8 moved by half a frame wraps to 0.3 and shows texture 0. The array
+	// must not be empty.
+	private void advanceCaustics( float _dt )
+	{
+		int causticsCount = causticsEvolution.Length;
+
+		__causticsPhase = Mathf.Repeat( __causticsPhase + CausticsFPS * _dt, causticsCount );
+
+		// Rounding can leave the phase exactly on the count, which stands for the first frame.
+		int causticsIndex = (int)__causticsPhase % causticsCount;
+		causticsTexture = causticsEvolution[ causticsIndex ];
+	}
+
+	// Scrolls decal at a fixed rate in the trigger's direction and leaves the other offsets
+	// unchanged.
+	private void scrollWithTrigger( float _dt )
+	{
+		decal += -HorizontalSpeed * __decalTrigger * sizeClapots * _dt;
+	}
+
+	// Scrolls all offsets: the rider's x speed drives the sideways ones and waveSpeed the upward
+	// ones.
+	private void scrollWithRider( float _dt )
+	{
+		// Number of reference frames the time step stands for: 1 at 60 updates per second, 2 at
+		// 30, and 0 when time stands still.
+		float frames = _dt * REFERENCE_FPS;
+
+		decal += __riderXSpeed * inv_2000 * sizeClapots * _dt;
+		decalUp += waveSpeed * inv_2000 * sizeClapots * _dt * 0.2f;
+
+		decalDownScale += __riderXSpeed * inv_2000 * sizeClapotsDownScaled * frames;
+		decalDownScaleUP += waveSpeed * inv_2000 * sizeClapotsDownScaled * frames;
+
+		decalHorizon += __riderXSpeed * inv_3000 * sizeClapots * frames;
+	}
 
 	public void updateShader( float _dt ) 
 	{
@@ -118,26 +176,17 @@
 		foamMaterial.SetFloat( "_isRiderFoam", __isRiderFoam );
 		foamMaterial.SetFloat( "_riderFadeOut", __riderFadeOut );
 		
-		// Picks the caustic frame from elapsed time: at 1.23 s and 20 FPS the frame count is 24,
-		// which wraps to 8 with 16 textures; the array must not be empty.
-		int causticsIndex = (int)(Time.time * CausticsFPS) % causticsEvolution.Length;
-		causticsTexture = causticsEvolution[ causticsIndex ];
-
-		// A nonzero trigger scrolls the offset at a fixed rate in the trigger's direction and
-		// leaves the other offsets unchanged; otherwise the rider's x speed and waveSpeed drive
-		// them.
+		// Caustics and offsets move by the same time step, so they slow down and stop together.
+		// The caustics play whether or not a trigger is set.
+		advanceCaustics( _dt );
+
 		if(__decalTrigger != 0)
 		{
-			decal += -HorizontalSpeed * __decalTrigger * sizeClapots * _dt;
+			scrollWithTrigger( _dt );
 		}
 		else
 		{
-			decal += __riderXSpeed * inv_2000 * sizeClapots * _dt;
-			decalUp += waveSpeed * inv_2000 * sizeClapots * _dt * 0.2f;
-			decalDownScale += __riderXSpeed * inv_2000 * sizeClapotsDownScaled;
-			decalDownScaleUP += waveSpeed * inv_2000 * sizeClapotsDownScaled;
-			
-			decalHorizon += __riderXSpeed * inv_3000 * sizeClapots;
+			scrollWithRider( _dt );
 		}
 
 		tmpDecal.Set( decal, decalUp );
